The sand spike trap can only thrust once per cycle: it waits, warns, attacks for a fixed time and goes back to waiting. Stage designers have no way to build a trap that stabs several times after a single warning, so every spike has the same single-beat rhythm however its times are tuned. Let each trap optionally be given further thrusts after the first, each with its own pause beforehand and its own duration. The trap must be harmless during the pauses. Traps that are given no further thrusts must keep the cycle they have today.

The trap is a small state machine on the STATE queue. Each phase queues the next one and returns true when its time is up, and the three tunable numbers are coolTime, warningTime and attackTime. Task_Warning always queues Task_Attack, and Task_Attack always queues Task_Wait. That last link is the limit: whatever values a designer picks, one warning yields exactly one thrust.

Tuning the existing numbers does not get around this. Shortening coolTime makes thrusts come closer together, but every one of them is still preceded by a full warning phase. Lengthening attackTime gives one long thrust rather than several short ones. A quick double stab after one warning cannot be expressed, and that is the kind of rhythm that makes a timed trap interesting to cross.

I want the extra thrusts to be data on the trap, next to the other times. The simplest form would be a repeat count plus one shared interval. I prefer a list in which every entry carries its own intervalTime and attackTime. It costs hardly more code, and it allows uneven rhythms, such as a short stab followed by a long one, which a count cannot describe.

The first thrust keeps using the existing attackTime, and the list holds only what comes after it. The alternative is a list that describes all thrusts, including the first, but then attackTime either becomes redundant or needs a rule about which of the two wins. With the list holding extras only, an empty list means exactly the present cycle, and the values already tuned on placed traps keep their meaning. The default is an empty array, so a trap that nobody touches gains nothing.

The state I need is which extra thrust is current. I keep an index, m_extraAttackIndex, where -1 stands for the first attack. A lookup, GetExtraAttack, returns the entry at that index, or null when the index is outside the list. This makes -1 and the position past the end behave the same way without special cases: null during an attack means that attackTime applies, and null after an attack means that nothing is left and the wait follows.

The bounds check in that lookup also matters because the parameters sit in a serialized field, so someone can shorten the list in the inspector while the game is running. If the entry vanishes during a pause, the pause ends and the thrust falls back to attackTime. If it vanishes during a thrust, that thrust falls back to attackTime as well. Neither case indexes past the array.

The index has to go back to -1 once per cycle, and the end of Task_Warning is the natural place, since that is the only way into the first thrust. Resetting it in Task_Attack would be wrong, because that task now runs for the extra thrusts too and could not tell which kind of entry it is. When the warning ends, the new value is in place before the attack task is queued.

The pause becomes its own task, Task_Interval, rather than a second mode inside Task_Attack. Every phase here already judges time by its own fExecSec, so a separate task measures the pause from zero without stored timestamps or subtraction. Reusing Task_Attack for each extra thrust also means that its first-run work, including the SE_TRAP_TOGE sound, happens again for every thrust, which is what a player should hear.

I make Task_Interval hold on its first run regardless of intervalTime, much as the existing phases do their first-run work before they look at the clock. Without that, an interval of zero could let the next thrust start immediately after the previous one ends. The Finish and Attack animations might then be requested with no animator update in between, and the collisions might be switched off and on with no frame where they are really off. With the hold, a pause lasts at least two runs, so there is always a real gap between thrusts. The existing comment says that the collisions are already off when Finish plays, so the trap is harmless for the whole pause.

Take a trap with coolTime 3.0, warningTime 1.0 and attackTime 1.0, which are the default values. Today it waits about 3 seconds, warns for about 1, attacks for about 1 and starts over, so one cycle is roughly 5 seconds with one thrust. With the new lines and an empty list, the warning sets the index to -1, the lookup gives null and the attack lasts 1.0. At its end the index becomes 0, the lookup gives null again, and Task_Wait is queued. The cycle is the same 5 seconds.

Now give the same trap one extra entry with intervalTime 0.5 and attackTime 0.4. The present lines have nowhere to put such an entry. With the new lines, the first attack lasts 1.0 and the index moves to 0, which finds the entry, so Task_Interval is queued instead of Task_Wait. After about 0.5 seconds Task_Attack runs again, this time ending at 0.4. The index moves to 1, which is past the end of a list with one entry, and the wait follows. That makes two thrusts per warning and a cycle of about 5.9 seconds, plus the frame or so that each phase overshoots by.

The difficulty rule described at the top of the file shortens the cool time only, and I leave it that way. Scaling the pauses on HARD would be a separate balance decision, and a designer who sets a precise rhythm probably wants to see that rhythm in play. It does mean that the extra thrusts take up a larger share of the cycle on higher difficulties, which is worth knowing when someone tunes them.

Outside this class, the player AI registers a cost of 15 under the SandSpike class key. It depends on the type and not on the timing, so it keeps working as it does. Whether 15 is still a fair cost for a trap that stabs three times in a row is a tuning question I would raise with whoever places such traps. Some comments need to follow the code: the overview at the top describes a fixed cycle of three tasks, one remark says that the collisions stay enabled until attackTime has passed, and another says that the cycle returns to Task_Wait right after the finish animation.

A test should pin down four things. With an empty list, the order stays wait, warning, attack, wait. With two entries, one warning is followed by three thrusts with the configured pauses, and the next cycle again has all three thrusts, which proves that the index is reset. The collisions are off during every pause, including one with intervalTime 0. And an entry with a shorter attackTime really ends sooner than the first thrust does.

@@ -2,9 +2,12 @@
  * Timed spike trap that occupies one map cell and stuns through its StunCollision children.
  * Task_Initialize snaps it to its cell centre, registers it in the cell and disables the
  * collisions. After that, the STATE queue cycles through Task_Wait, Task_Warning and Task_Attack,
- * each adding the next task and returning true when its time is up. Each phase compares its own
- * fExecSec with coolTime, warningTime or attackTime, so one cycle lasts roughly their sum, and
- * collisions are enabled only during the attack phase. On HARD or higher difficulty the cool time
+ * each adding the next task and returning true when its time is up. Each entry of extraAttackList
+ * adds one Task_Interval and one more Task_Attack before the cycle returns to Task_Wait; with an
+ * empty list there is a single attack per warning. Each phase compares its own fExecSec with
+ * coolTime, warningTime, attackTime or the times of the current entry, so one cycle lasts roughly
+ * their sum, and collisions are enabled only during the attack phases, never during the intervals
+ * between them. On HARD or higher difficulty the cool time
  * is one second shorter, but never below one second.
  */
 using UnityEngine;
@@ -26,6 +29,19 @@
 			public float coolTime		= 3.0f;		///< 待機時間
 			public float warningTime	= 1.0f;		///< 警告時間
 			public float attackTime	= 1.0f;			///< 攻撃時間
+			/// <summary>
+			/// Attacks that follow the first one without a new warning; empty means a single attack.
+			/// </summary>
+			public SandSpaikeExtraAttackParam[] extraAttackList = new SandSpaikeExtraAttackParam[0];	///< 追加攻撃リスト
+		};
+
+		/// <summary>
+		/// 追加攻撃のパラメータ
+		/// </summary>
+		[System.Serializable]
+		private class SandSpaikeExtraAttackParam {
+			public float intervalTime	= 0.5f;		///< 直前の攻撃が終わってからの間隔
+			public float attackTime		= 1.0f;		///< 攻撃時間
 		};
 
 		/// <summary>
@@ -45,6 +61,10 @@
 
 		[SerializeField]
 		private SandSpaikeParam m_sandSpaikeParam = new SandSpaikeParam();	///< 砂の針のパラメータ
+		/// <summary>
+		/// Index into extraAttackList of the current extra attack; -1 during the first attack.
+		/// </summary>
+		private int m_extraAttackIndex = -1;		///< 実行中の追加攻撃の番号
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager( 10, 50, 1000 );
 
 		/// <summary>
@@ -250,7 +270,56 @@
 				return false;
 			}
 
+			// 最初の攻撃から始める
+			m_extraAttackIndex = -1;
+
 			// 攻撃タスクを追加
+			m_taskManager.Add(
+				(int)TASK_TYPE.STATE,
+				new LORBERIA.TaskManager.Task( Task_Attack )
+			);
+
+			return	true;
+		}
+
+		/// <summary>
+		/// 追加攻撃のパラメータを取得
+		/// </summary>
+		/// <param name="index">追加攻撃の番号</param>
+		/// <returns>追加攻撃のパラメータ / null:該当なし</returns>
+		private SandSpaikeExtraAttackParam GetExtraAttack( int index ) {
+			SandSpaikeExtraAttackParam[] list = m_sandSpaikeParam.extraAttackList;
+			if ( list == null || index < 0 || list.Length <= index ) {
+				return null;
+			}
+
+			return list[index];
+		}
+
+		/// <summary>
+		/// 追加攻撃までの間隔タスク
+		/// </summary>
+		/// <param name="tThis">タスクID</param>
+		/// <param name="nExecNum">タスク実行回数</param>
+		/// <param name="fExecSec">タスク総実行時間</param>
+		/// <param name="tParam">任意引数</param>
+		/// <returns>true:終了 / false:継続</returns>
+		private bool Task_Interval( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam ) {
+			// 初回のみ
+			if ( nExecNum == 1 ) {
+				// Even an interval of 0 lasts two runs, so the spikes really retract between attacks.
+				return false;
+			}
+
+			//
+			// 間隔時間が経過してないならば処理しない
+			//
+			SandSpaikeExtraAttackParam extraAttack = GetExtraAttack( m_extraAttackIndex );
+			if ( extraAttack != null && fExecSec < extraAttack.intervalTime ) {
+				return false;
+			}
+
+			// 追加の攻撃タスクを追加
 			m_taskManager.Add(
 				(int)TASK_TYPE.STATE,
 				new LORBERIA.TaskManager.Task( Task_Attack )
@@ -284,14 +353,16 @@
 				var rSoundEngine	= BomGameEngine.GetInstance().GetSoundEngine();
 				rSoundEngine.Play( USnd.USndDefine.LabelString.SE_TRAP_TOGE, 0.0f );
 
-				// Collisions stay enabled from here until attackTime has passed.
+				// Collisions stay enabled from here until the time of this attack has passed.
 				return false;
 			}
 
 			//
 			// 攻撃時間が経過してないならば処理しない
 			//
-			if ( fExecSec < m_sandSpaikeParam.attackTime ) {
+			SandSpaikeExtraAttackParam extraAttack = GetExtraAttack( m_extraAttackIndex );
+			float attackTime = ( extraAttack != null ) ? extraAttack.attackTime : m_sandSpaikeParam.attackTime;
+			if ( fExecSec < attackTime ) {
 				return false;
 			}
 
@@ -300,9 +371,19 @@
 
 			// アニメーション変更
 			if ( m_animCtrl != null ) {
-				// Collisions are already off when the finish animation plays and the cycle returns
-				// to Task_Wait.
+				// Collisions are already off when the finish animation plays, whether Task_Interval
+				// or Task_Wait comes next.
 				m_animCtrl.Play("Finish");
+			}
+
+			// 追加攻撃が残っているならば間隔タスクを追加
+			++m_extraAttackIndex;
+			if ( GetExtraAttack( m_extraAttackIndex ) != null ) {
+				m_taskManager.Add(
+					(int)TASK_TYPE.STATE,
+					new LORBERIA.TaskManager.Task( Task_Interval )
+				);
+				return	true;
 			}
 
 			// 待機タスクを追加
